The limited-time welfare countdown is kept only as an absolute end moment in milliseconds, in a field whose name suggests a remaining time. Any view that wants to show the countdown has to subtract the clock itself and cope with missing or expired data. Let callers ask the activity proxy directly how many whole seconds of welfare are left, and whether any are left at all. A started second should count as a full one. The answer should be zero before any welfare data arrives and once the end has passed, never negative. Existing members must behave as before.

The welfare push handler stores what the server sent in welfareData and then computes lefttime as the received seconds times 1000 plus the current XTimer reading. That is a sensible thing to store, because a fixed end moment needs no ticking. But it means the public field holds a deadline, while its name reads like a duration. Nothing at the declaration says so; the only explanation sits in a comment inside the handler.

The need follows from that. A view showing a countdown wants a number of seconds, and the class offers only the raw deadline. Each reader has to know which clock the value belongs to, subtract the current reading, convert from milliseconds, choose a rounding and handle the time after the end. Those are five small decisions that belong with the code that builds the deadline, since it alone fixes the unit and the clock. I want one query for the seconds left and a yes-or-no one resting on it, so the two can never disagree.

The alternative the code itself suggests is to make lefttime a true remaining time. I reject that: the field is public, other code probably reads it as a deadline already, and a stored remainder would go stale the moment after the push unless something kept decrementing it. Renaming it has the same compatibility cost. So the field keeps its name, type and value, and gains a summary saying what it is. The handler's arithmetic and the LIMITACT_STATUS_CHANGED event it raises also stay as they are.

Take the handler's own example: 30 seconds received when the timer reads 5000 gives a lefttime of 35000. When the timer reads 5500, a view reading the field today still gets 35000 and must work out the 29500 milliseconds itself. With the new query it gets (29500+999)/1000, which is 30 in integer division. At 34999 one millisecond is left and the answer is 1. At 35000 it is 0, and at 40000, where plain subtraction gives -5000, it is still 0.

I round up on purpose. Plain division would show 29 half a second after a 30-second push, and would show 0 for the whole last second while the welfare period is still running. Rounding up makes zero mean exactly that the deadline is reached, which is also what lets the yes-or-no query be a simple comparison with zero. If the division truncated, that query would turn false up to a second too early.

Before any push, lefttime is 0, its default, and that is not a real deadline. Subtracting the clock from it gives a harmless non-positive number only as long as the clock never reads below zero, which is a property of XTimer I prefer not to lean on. Checking welfareData first settles the case by state instead of by arithmetic. It matters in practice because Proxies creates the ActProxy lazily on first access and calls Init separately, so a view can hold the proxy before any data exists.

That also touches the header comment, which says Init must run before the query methods because they read actlist. The welfare queries never touch actlist, so the sentence would become too broad. I narrow it to the weekly queries and state that the welfare ones are safe at any time. The handler comment gets a pointer to the method that does the reverse conversion, so whoever changes the unit or the clock on one side finds the other.

A test should pin the boundaries: no push at all, a full 30 seconds left, a partial second, one millisecond before the deadline, the deadline itself and a moment well past it, with the yes-or-no answer checked beside each. A second push should replace the first, since the answer is always derived from the current lefttime. The timer is read through a static call, so such a test probably has to set lefttime and welfareData relative to the current reading, which their public visibility allows. No event is raised when the time runs out; a view that wants to react at zero still has to ask, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the weekly activity list, the limited-time activity data and the welfare countdown, kept
  * current by server pushes registered in Init. Each handler updates its own part of the state and
- * dispatches a status-changed event so views can read it again. Init must run before the query
- * methods, because they read actlist directly.
+ * dispatches a status-changed event so views can read it again. Init must run before the weekly
+ * query methods, because they read actlist directly. The welfare queries do not use actlist and
+ * may be called at any time: until the first welfare push arrives they report no time left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public List<ActInfo> actlist;
         public TimedActUI timedActData;
 		public TimedWelfareUpdate welfareData;
+		/// <summary>
+		/// Absolute end of the welfare period in milliseconds on the XTimer clock, not a
+		/// remaining time. Stays 0 until the first welfare push. Use GetWelfareLeftSeconds for
+		/// the time that remains.
+		/// </summary>
 		public long lefttime;
 		public const string WEEKACT_STATUS_CHANGED = "活动状态变换";
 		public const string LIMITACT_STATUS_CHANGED = "限时活动状态变换";
@@ -43,6 +49,7 @@
 				welfareData = recv.param as TimedWelfareUpdate;
 				// Turns the server's remaining seconds into an absolute deadline on the XTimer
 				// clock: 30 seconds received when GetTimer reads 5000 gives 35000.
+				// GetWelfareLeftSeconds does the reverse, so both must keep the same unit and clock.
 				lefttime=welfareData.lefttime*1000+framework.utils.XTimer.GetTimer();
 				DispatchEvent (LIMITACT_STATUS_CHANGED);
 			}
@@ -124,6 +131,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whole seconds left until the welfare period ends. A started second counts as a full
+		/// one, so the result becomes 0 only when the deadline itself is reached. Returns 0
+		/// before the first welfare push and after the deadline, never a negative number.
+		/// </summary>
+		public long GetWelfareLeftSeconds(){
+			// Without a push lefttime is still 0, which is not a deadline to measure against.
+			if(welfareData==null)return 0;
+			long left=lefttime-framework.utils.XTimer.GetTimer();
+			if(left<=0){
+				return 0;
+			}
+			// Rounds up: 29500 milliseconds left count as 30 seconds.
+			return (left+999)/1000;
+		}
+
+		/// <summary>
+		/// True from a welfare push with time on it until its deadline is reached.
+		/// </summary>
+		public bool IsWelfareRunning(){
+			return GetWelfareLeftSeconds()>0;
+		}
+
 		public bool IsOpen(Activity act){
 			return GetInfo (act.id).status==1;
 		}
